The check codes only hang together by a numbering convention: each subtype enum's values must start with its category's number, and five-digit codes extend a three-digit parent. Nothing in the code records which enum belongs to which category. Nothing resolves a code such as 10501 to its category or parent, or notices when a value is renumbered wrongly or collides with another. Reports and tests need that lookup, and they need a check that fails loudly when the scheme breaks. A bare number below 100, such as a severity, must never pass for a check code.

Today the file is nothing but enums. _CheckType lists sixteen categories, and each subtype enum carries values whose leading digits are the category number. The only thing that ties SafetyCivilizationType to SafetyCivilization=12 is that its members happen to be 1201 and 1202. The header comment admits the weakness outright: every value is set explicitly, so renumbering one breaks the link between a subtype and its category. The doc comment on _CheckType says the same from the other side: the numeric prefix, not the enum name, ties them together.

Those names really do not line up, which makes the convention the only source of truth. StandardFeeDataType (201 to 207) sits under gfType=2. _GfType (1301) sits under StandardFeeCheck=13. The names _FcbclsbType, _PsclsbType, _GcxxType, _GcfybType, _JsfsType and _ZbcsType give no hint of their category at all. Anyone who wants to ask "which category does code 10704 belong to" or "what is the parent of 40402" has to do the digit arithmetic by hand and hope the enums agree with it. The same goes for "is 2 a check code at all". The _SeverityType comment warns that a bare int 1 to 3 cannot be told from a category, and nothing in the program can make the distinction either.

What I want is two things. First, a declared link from each subtype enum to its category that lives in code rather than in a comment. Second, one place that resolves codes through that link and verifies that the numbers obey the scheme. I will declare the link with a small attribute, CheckCategoryAttribute, placed on each subtype enum and carrying a _CheckType value. An attribute keeps the link beside the enum it describes. Whoever adds a new subtype enum sees the pattern right above the neighbouring declaration. The attribute targets only enums and may appear once per type.

I considered a hard-coded table inside a helper class that maps each category to a typeof(...). That is simpler, but it puts the mapping far from the enums and is just another list to forget to update. It also would not be self-describing when someone reads a single enum. The attribute costs sixteen one-line insertions and avoids both problems. The lookup class, CheckCodes, finds the attributed enums by scanning typeof(_CheckType).Assembly.GetTypes() once in a static constructor. It skips non-enums and enums without the attribute, and builds a dictionary from category to enum type. If two enums claim the same category, it does not throw, because a throwing static constructor would turn every later call into a TypeInitializationException. It records the clash as a message and keeps the first claimant.

Resolution goes through TryGetCategory. Any code below 100 is rejected at once. That covers the category numbers themselves and all of _SeverityType, which is exactly the ambiguity the comments warn about. For larger codes I strip two digits at a time while the value is at least 100 to reach the top prefix. Then I require three things: the prefix is a defined _CheckType, some enum claims that category, and that enum defines the exact code. Only then does the method return true. So the answer rests on the declared enums, not on arithmetic alone. A well-shaped but undefined number such as 1203 is refused, because SafetyCivilizationType stops at 1202.

Here are some concrete results under the new lines. TryGetCategory(1202) strips to 12, finds SafetyCivilizationType through its attribute, sees 1202 defined, and yields SafetyCivilization. TryGetCategory(10501) strips 10501 to 105 and then to 1, finds DivisionItemType, sees SubItemLoss=10501, and yields DivisionItemList. TryGetCategory(2) returns false straight away, whether the caller meant gfType or warning. The three fyblyc members stay distinct codes. 702 resolves to ProjectFeeSummary, 205 to gfType and 801 to ComprehensiveAdjust, because each lives in a differently attributed enum. None of this is available today: the same inputs produce nothing but an int.

GetParentCode answers the deeper level. For a defined code whose value divided by 100 is still at least 100, it returns that quotient, so 10501 gives 105, 10704 gives 107 and 40402 gives 404. For 1202 the quotient is 12, which is a category and not a code, so the method returns null. It also returns null for anything that is not a defined code. I do not return a category number as a "parent", because that would mix the two numbering levels the file keeps separate. GetSubtypeEnum(_CheckType) exposes the dictionary for callers that want to enumerate the members of one category, and returns null for a category nobody claims. IsDefined is a thin wrapper over TryGetCategory.

Verify is the part that turns the header's warning into something enforceable. It starts from the clashes recorded at load time and reports any attribute whose category is not a defined _CheckType. Then it walks every _CheckType value. A category without a subtype enum is reported. For a claimed enum, Verify goes through its names, converting each value with Convert.ToInt32, and reports three kinds of break: a value below 100 or with the wrong top prefix; a deeper value whose parent the same enum does not define; and a code already used by another member anywhere. The result is a list of readable messages, and an empty list means the scheme holds. I chose a list over an exception so that a test can assert emptiness and print every break at once rather than the first.

Against the current values, Verify should come back empty. Every category from 1 to 16 gets exactly one enum once the attributes are in place. The deeper codes 10501, 10701 to 10708, 30501 to 30504 and 40401 to 40403 all have their parents 105, 107, 305 and 404 defined in the same enum. No number repeats across enums. If someone later writes SafetyCivilizationFee=1302 by mistake, Verify reports that the member does not carry the prefix of category SafetyCivilization (12). The same value would also collide with StandardDeviation=1301 only if it were 1301, and in that case both messages appear.

There are edge cases to keep in mind. Enum.IsDefined with an int argument requires the enum's underlying type to be int. Every subtype enum here declares ": int", and a new one that did not would throw from IsDefined, so the convention of declaring ": int" should stay. Negative codes strip to themselves, fail the below-100 test and are rejected. Two names sharing a value inside one enum would also show up as a shared code, which is what I want. The static constructor scans the whole assembly. So an enum elsewhere that wears the attribute joins the scheme, which is intended, and an enum without it is ignored.

_SeverityType deliberately gets no attribute. It is not a check category, and leaving it out is what lets TryGetCategory refuse its values. Its existing comment stays true. None of the existing enum names or values change, so anything already casting codes to these enums keeps working exactly as before. The new usings for System and System.Collections.Generic are required for Attribute, Type, Enum, Convert and the generic collections.

The header comment and the _CheckType summary both need mending, because they currently describe the prefix as the only link. I will keep their examples. They will add that each subtype enum now names its head with CheckCategoryAttribute and that CheckCodes.Verify reports breaks in the numbering. The new types sit at the namespace's four-space indentation like _CheckType, and the attributes go at the eight-space indentation of the enums they decorate.

A test should pin down several things. Verify returns an empty list for the shipped enums. TryGetCategory maps 1202, 10501, 205, 702 and 801 to SafetyCivilization, DivisionItemList, gfType, ProjectFeeSummary and ComprehensiveAdjust. It returns false for 1, 2, 3, 16 and 1203. GetParentCode gives 105 for 10501, 404 for 40403, and null for 1202 and for an undefined code. GetSubtypeEnum(_CheckType.StandardFeeCheck) returns typeof(_GfType), which also guards against anyone "fixing" the name mismatch by moving an attribute.

@@ -3,16 +3,21 @@
  * 16, and each subtype enum gives its members the category number times 100 plus a sequence, so
  * 1202 is the second item under category 12. A few subtypes go one level deeper in the same way,
  * for example 10501 under 105. _SeverityType stands apart with its own 1 to 3 scale. Every value
- * is set explicitly, so renumbering one breaks the link between a subtype and its category.
+ * is set explicitly, so renumbering one breaks the link between a subtype and its category;
+ * CheckCodes.Verify reports such breaks, and CheckCodes resolves a code to its category and parent.
  */
 #pragma warning disable 3021
+
+using System;
+using System.Collections.Generic;
 
 namespace CostStandardMgr.CheckData
 {
     /// <summary>
     /// Each value is the prefix of one subtype enum below. For example, 2 heads StandardFeeDataType
-    /// (201 to 207) and 13 heads _GfType (1301), so the numeric prefix, not the enum name, ties
-    /// them together.
+    /// (201 to 207) and 13 heads _GfType (1301). The numeric prefix, not the enum name, ties
+    /// them together; each subtype enum also names its head with CheckCategoryAttribute so that
+    /// CheckCodes can check the two against each other.
     /// </summary>
     internal enum _CheckType : int
     {
@@ -35,12 +40,14 @@
         
     }
 
+        [CheckCategory(_CheckType.SafetyCivilization)]
         internal enum SafetyCivilizationType : int
         {
             SafetyCivilizationVerify=1201,
             SafetyCivilizationFee=1202,
         }
 	
+        [CheckCategory(_CheckType.ReportSummaryCheck)]
         internal enum ReportSummaryType : int
         {
             ReportSummary=1601,
@@ -50,6 +57,7 @@
         /// Codes 101 to 108 sit under DivisionItemList=1. The five-digit codes extend a parent:
         /// 10501 sits under UnitPriceLoss=105, and 10701 to 10708 sit under zjde=107.
         /// </summary>
+        [CheckCategory(_CheckType.DivisionItemList)]
         internal enum DivisionItemType : int
         {
             DepartmentPenalty=101,
@@ -74,6 +82,7 @@
         /// <summary>
         /// Codes 601 to 605 follow SubProjectList=6.
         /// </summary>
+        [CheckCategory(_CheckType.SubProjectList)]
         internal enum _FcbclsbType : int
         {
             MainDeptAccount=601,
@@ -83,6 +92,7 @@
             RelatedMaterialCheck=605,
         }
 	
+        [CheckCategory(_CheckType.ExpenseCheck)]
         internal enum ExpenseCheckType : int
         {
             ExpenseAmountCheck=1501,
@@ -93,6 +103,7 @@
         /// StandardFeeDataType and ComprehensiveAdjustType, but each enum scopes its own names, so
         /// the three carry different values: 702, 205 and 801.
         /// </summary>
+        [CheckCategory(_CheckType.ProjectFeeSummary)]
         internal enum _GcfybType : int
         {
             TotalFeeListLoss=701,
@@ -102,6 +113,7 @@
             FeeListNotice=705,
         }
 	
+        [CheckCategory(_CheckType.ProjectExpense)]
         internal enum ProjectExpenseType : int
         {
             ReportFeeSummary=901,
@@ -110,6 +122,7 @@
             StandardDataDetailSummary=904,
         }
 	
+        [CheckCategory(_CheckType.ProjectInfo)]
         internal enum _GcxxType : int
         {
             BidInfoCheck=1001,
@@ -118,11 +131,13 @@
             SystemInfoCheck=1004,
         }
 	
+        [CheckCategory(_CheckType.StandardFeeCheck)]
         internal enum _GfType : int
         {
             StandardDeviation=1301,
         }
 	
+        [CheckCategory(_CheckType.gfType)]
         internal enum StandardFeeDataType : int
         {
             flyz=201,
@@ -134,6 +149,7 @@
             DataVerify=207,
         }
 	
+        [CheckCategory(_CheckType.TaxMethod)]
         internal enum _JsfsType : int
         {
             TaxMethodCheck=1101,
@@ -142,6 +158,7 @@
         /// <summary>
         /// Codes 501 to 507 follow ClaimedMaterialList=5.
         /// </summary>
+        [CheckCategory(_CheckType.ClaimedMaterialList)]
         internal enum _PsclsbType : int
         {
             MainDeptAcc=501,
@@ -156,6 +173,7 @@
         /// <summary>
         /// Codes 301 to 305 fall under OtherItemList=3, and 30501 to 30504 extend MainMaterial=305.
         /// </summary>
+        [CheckCategory(_CheckType.OtherItemList)]
         internal enum OtherItemListType : int
         {
             QualityAmount=301,
@@ -173,6 +191,7 @@
         /// Codes 401 to 404 fall under LaborMachineList=4, and 40401 to 40403 extend
         /// RankDetail=404.
         /// </summary>
+        [CheckCategory(_CheckType.LaborMachineList)]
         internal enum LaborMachineSummaryType : int
         {
             MaterialCodePenalty=401,
@@ -195,15 +214,155 @@
             remind=3,
         }
 	
+        [CheckCategory(_CheckType.IndicatorParams)]
         internal enum _ZbcsType : int
         {
             IndicatorParamCheck=1401,
         }
 	
+        [CheckCategory(_CheckType.ComprehensiveAdjust)]
         internal enum ComprehensiveAdjustType : int
         {
             fyblyc=801,
             ComprehensiveListDev=802,
         }
 	
+    /// <summary>
+    /// Names the _CheckType category that heads a subtype enum. The category's number must be the
+    /// leading prefix of every value in the enum; CheckCodes.Verify checks that it is.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    internal sealed class CheckCategoryAttribute : Attribute
+    {
+        public CheckCategoryAttribute(_CheckType category)
+        {
+            Category = category;
+        }
+
+        public _CheckType Category { get; private set; }
+    }
+
+    /// <summary>
+    /// Resolves check codes such as 1202 or 10501 through the subtype enums that carry
+    /// CheckCategoryAttribute. Only values defined in such an enum count as check codes, so a
+    /// category number or a _SeverityType value (all below 100) is never taken for one.
+    /// </summary>
+    internal static class CheckCodes
+    {
+        private static readonly Dictionary<_CheckType, Type> SubtypeByCategory = new Dictionary<_CheckType, Type>();
+        private static readonly List<string> LoadProblems = new List<string>();
+
+        static CheckCodes()
+        {
+            foreach (Type type in typeof(_CheckType).Assembly.GetTypes())
+            {
+                if (!type.IsEnum)
+                    continue;
+                object[] attributes = type.GetCustomAttributes(typeof(CheckCategoryAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+                _CheckType category = ((CheckCategoryAttribute)attributes[0]).Category;
+                Type existing;
+                if (SubtypeByCategory.TryGetValue(category, out existing))
+                {
+                    LoadProblems.Add(string.Format("{0} and {1} both claim category {2}.", existing.Name, type.Name, category));
+                    continue;
+                }
+                SubtypeByCategory.Add(category, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subtype enum headed by the category, or null when none claims it.
+        /// </summary>
+        public static Type GetSubtypeEnum(_CheckType category)
+        {
+            Type subtype;
+            return SubtypeByCategory.TryGetValue(category, out subtype) ? subtype : null;
+        }
+
+        /// <summary>
+        /// Finds the category of a defined check code: 1202 gives SafetyCivilization and 10501
+        /// gives DivisionItemList. Returns false for any value that no subtype enum defines.
+        /// </summary>
+        public static bool TryGetCategory(int code, out _CheckType category)
+        {
+            category = default(_CheckType);
+            if (code < 100)
+                return false;
+            int prefix = TopPrefix(code);
+            Type subtype;
+            if (!Enum.IsDefined(typeof(_CheckType), prefix)
+                || !SubtypeByCategory.TryGetValue((_CheckType)prefix, out subtype)
+                || !Enum.IsDefined(subtype, code))
+                return false;
+            category = (_CheckType)prefix;
+            return true;
+        }
+
+        public static bool IsDefined(int code)
+        {
+            _CheckType category;
+            return TryGetCategory(code, out category);
+        }
+
+        /// <summary>
+        /// Returns the code one level up, such as 105 for 10501, or null when the code sits
+        /// directly under its category or is not a defined check code.
+        /// </summary>
+        public static int? GetParentCode(int code)
+        {
+            if (!IsDefined(code) || code / 100 < 100)
+                return null;
+            return code / 100;
+        }
+
+        /// <summary>
+        /// Checks the numbering scheme and returns one message per break; an empty list means
+        /// every category has one subtype enum, every value carries its category's prefix, every
+        /// deeper value extends a defined parent and no code is used twice.
+        /// </summary>
+        public static IList<string> Verify()
+        {
+            List<string> problems = new List<string>(LoadProblems);
+            foreach (_CheckType claimed in SubtypeByCategory.Keys)
+            {
+                if (!Enum.IsDefined(typeof(_CheckType), claimed))
+                    problems.Add(string.Format("{0} claims category {1}, which _CheckType does not define.", SubtypeByCategory[claimed].Name, (int)claimed));
+            }
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            foreach (_CheckType category in Enum.GetValues(typeof(_CheckType)))
+            {
+                Type subtype;
+                if (!SubtypeByCategory.TryGetValue(category, out subtype))
+                {
+                    problems.Add(string.Format("Category {0} ({1}) has no subtype enum.", category, (int)category));
+                    continue;
+                }
+                foreach (string name in Enum.GetNames(subtype))
+                {
+                    int code = Convert.ToInt32(Enum.Parse(subtype, name));
+                    string member = subtype.Name + "." + name;
+                    if (code < 100 || TopPrefix(code) != (int)category)
+                        problems.Add(string.Format("{0}={1} does not carry the prefix of category {2} ({3}).", member, code, category, (int)category));
+                    else if (code / 100 >= 100 && !Enum.IsDefined(subtype, code / 100))
+                        problems.Add(string.Format("{0}={1} extends {2}, which {3} does not define.", member, code, code / 100, subtype.Name));
+                    string owner;
+                    if (owners.TryGetValue(code, out owner))
+                        problems.Add(string.Format("{0} and {1} share code {2}.", owner, member, code));
+                    else
+                        owners.Add(code, member);
+                }
+            }
+            return problems;
+        }
+
+        private static int TopPrefix(int code)
+        {
+            while (code >= 100)
+                code /= 100;
+            return code;
+        }
+    }
+	
 }
